When the averaged VBUS current is slightly over the maximum but still inside the 20 mA allowance, the step passes and its description gives an obtained value just under the maximum, which was never measured. The description should always show the measured current and, when the allowance is the reason for the pass, say so. Verdicts must not change. Otherwise anyone checking the result against the capture is misled.

The trouble sits in the branch that handles a reading above the maximum. When AverageI is no more than 0.020 A over dmaxValue_A, the code sets AverageI to dmaxValue_A - 0.001 and marks the step Ok. The description is built later from the same variable, so "Obtained value is" prints the substituted number. The verdict is deliberate, since the comment there calls it a round-off provision, but the measurement is lost on the way to the text.

With a maximum of 1.500 A and a reading of 1.515 A, the present lines pass the step and report 1.499A. Under the new lines it still passes, but the text reads 1.515A followed by a remark that the value is above Max and accepted within the 0.02A tolerance. A reading of 1.499 A takes the first branch and prints 1.499A with no remark, so the two cases can now be told apart. At 1.530 A the reading is beyond the limit and still prints as measured, again without the remark.

The smallest fix would be to drop the assignment and nothing else. I don't want to stop there, because the description would then show an obtained value above the printed Max beside an Ok verdict, which looks like a fault in the check. The substitution was probably put in to avoid exactly that contradiction. Raising the printed Max is no better, as it would misstate the expected limit. So I keep AverageI as measured, record in a flag that the allowance decided the pass, and let the description explain it. The allowance gets a local name, dMaxTolerance_A, so the comparison and the text draw on one number and cannot drift apart.

The flag is set only inside the tolerance branch. Deriving it afterwards from the result object would depend on how UpdateTestResult treats an earlier verdict, which I would have to check first. A reading exactly at the maximum satisfies the first condition and gets no remark. Because the text is formatted to three decimals, a reading a fraction of a milliamp over the maximum can print the same figure as Max; the remark is still right there, since the comparison uses the unrounded value. The comment that speaks of an adjusted figure becomes false and has to be rewritten too.

The remark goes after the existing "Obtained value is" wording, so the start of the sentence keeps its form. If anything parses this description up to its very end, that still has to be checked. A test should feed averages inside the limits, exactly at the maximum, within the allowance, beyond it and below the minimum. It should pin the same verdicts as today, the measured figure in every description, and the remark only for the reading within the allowance.

@@ -659,7 +659,11 @@
                 // comparison.
                 MinVoltValidation = dMinvalue_A;
 
-                // Inside min to max inclusive passes without any adjustment.
+                // Allowance above the maximum, and whether the reading passes only because of it.
+                double dMaxTolerance_A = 0.020;
+                bool bAcceptedByTolerance = false;
+
+                // Inside min to max inclusive passes without using the allowance.
                 if (AverageI >= MinVoltValidation
                     && AverageI <= dmaxValue_A)
                 {
@@ -668,13 +672,13 @@
                 //Provision to include Roundoff Mechanism without affecting the current rtLogic
                 else if (AverageI >= MinVoltValidation)
                 {
-                    // Above max by up to 20 mA still passes, and the reported value is pulled just
-                    // under max; e.g. max 1.500 A with 1.515 A measured reports 1.499 A, while
-                    // 1.530 A is NotOk.
-                    double toleranceLimit = dmaxValue_A + 0.020;
+                    // Above max by up to 20 mA still passes, and the measured value is kept for
+                    // the description; e.g. max 1.500 A with 1.515 A measured passes and reports
+                    // 1.515 A, while 1.530 A is NotOk.
+                    double toleranceLimit = dmaxValue_A + dMaxTolerance_A;
                     if (AverageI <= toleranceLimit)
                     {
-                        AverageI = dmaxValue_A - 0.001;
+                        bAcceptedByTolerance = true;
                         tstObj.UpdateTestResult(TestResult.Ok);
                     }
                     else
@@ -687,10 +691,16 @@
                 }
 
                 // The description shows the window, the expected limits and the obtained value,
-                // which may be the adjusted figure from the tolerance branch.
+                // which is always the measured average.
                 string sStTime = "Time interval " + dStTime.ToString("#0.###") + "s - " + dStopCapTime.ToString("#0.###") + "s";
                 string sExpVal = string.Format("Expected value in {0}: Min = {1}A and Max = {2}A", LSADC_Channel.VBUS_I.DeclaredName(), dMinvalue_A, dmaxValue_A);
                 string sObtVal = " . Obtained value is " + AverageI.ToString("#0.###") + "A";
+
+                // An Ok verdict next to a value over Max needs its reason in the text.
+                if (bAcceptedByTolerance)
+                {
+                    sObtVal += " (above Max, accepted within the " + dMaxTolerance_A.ToString("#0.###") + "A tolerance)";
+                }
 
                 tstObj.UpdateTestDesc(sStTime + sExpVal + sObtVal, MsgIndexConstants.InActiveState, false);
                 // Capture start and stop times are saved on the result so the analysed span can be
